Anything that happens while the compose select view is initializing gets lost. If the view asks for a part detail, a confirmation, a sound or a voice during its own setup, the request never reaches the rest of the app, and compose data the garage service sends in that window never reaches the view. Requests made during setup should go out like any later one. Compose data arriving then should be shown as soon as setup is finished, never earlier; if several arrive, the latest counts. Once the view is removed, nothing from that window may linger.

OnRegister calls view.init() and only afterwards UpdateListeners(true). The header states the same order: the view is initialized before any listener is added. The comment above the call gives the motive, which is that the view must be ready before a GaragePartComposeView event can reach it. That motive is sound, but the order buys it by leaving the mediator deaf for as long as init runs.

The deafness works in both directions. According to the header, the mediator passes the service's compose data to the view and sends the view's detail, confirm, sound and voice requests out on the context dispatcher. An event dispatcher does not keep events for listeners that join later, so whatever is dispatched during init simply misses this mediator. GarageContext binds ComposeSelectView to ComposeSelectMediator, so this class is the bridge meant to carry those events. I don't know that init dispatches anything today; the gap is in the ordering, and it fails silently the first time somebody plays an opening sound from there.

Swapping the two calls on its own would cure the view's side and break the other one. A compose event arriving in the middle of init would go straight into view.InitGarageComposeViewData on a view that is only half built, which is exactly what the present comment guards against. Another option is to split the listeners into a view group added before init and a service group added after it. That protects the view, but compose data sent during init would still be lost, including data sent in answer to a request the view has just made.

So I attach everything first and let the mediator remember whether the view is ready. viewReady is false until view.init() has returned. While it is false, InitPartComposeView stores the model in pendingCompose and returns; when it is true, the model goes directly to the view as it does now. After init, OnRegister sets viewReady and hands over whatever is waiting. UpdateListeners can stay one method with its true and false modes, and the old guarantee holds, because the view still never receives compose data before init is done.

Take an init that requests one sound. Under the present lines the mediator is not listening yet, so nothing goes out; under the new ones the request is forwarded once, during init. Now take a service that sends model A and then model B while init runs. Today InitGarageComposeViewData is called for neither. With the change pendingCompose holds A, then B, and after init the view is filled once, with B. I keep only the latest because an older model would most likely be overwritten at once anyway.

The details of the held value need some care. I store the model and not the event, since the event object belongs to the dispatcher and is probably reused after the dispatch ends. The cast stays at the top of InitPartComposeView, so data of a wrong type still throws from the handler and not later out of OnRegister. A separate hasPendingCompose flag marks that something is waiting, because a null in evt.data passes the cast today and reaches the view; testing pendingCompose for null would swallow that case. The pending value is cleared before the view is called, so a compose event triggered by that very call goes straight through and is not mixed up with the old one.

OnRemove detaches the listeners as before and then resets viewReady and drops any held model. Without that, a mediator that were registered again would treat the view as ready too early, or would show data from its previous life. If init throws, the exception still leaves OnRegister, but the listeners are now already attached and stay so until OnRemove runs. Compose data is then merely held and never reaches the broken view, which I find acceptable.

Two things will be noticeable outside this class. Requests dispatched from init now come out on the context dispatcher, so a sound that was silent until now may be heard. The listeners are also attached before init, which requires view.dispatcher to exist by then. It is probably injected along with the view, but I want to check that ComposeSelectView does not create it inside init.

A test should use a view whose init dispatches a request and a service that sends compose data at the same moment. It should pin down that the request is forwarded exactly once, that the view receives no model before init returns, that it gets only the last of two models afterwards, and that a null model is still delivered. One more case should cover data sent after registration, which must arrive immediately, and another should check that removal leaves nothing held.

@@ -1,8 +1,10 @@
 /*
  * Connects ComposeSelectView to the rest of the app as a StrangeIoC event mediator. It passes the
  * service's compose-data event to the view and sends the view's detail, confirm, sound and voice
- * requests back out on the context dispatcher. Registration initializes the view before any
- * listener is added, and removal detaches the same set of listeners.
+ * requests back out on the context dispatcher. Registration adds the listeners before it
+ * initializes the view, so requests made during initialization go out too. Compose data that
+ * arrives in that time is held back and handed over once the view is ready. Removal detaches the
+ * same set of listeners and drops any data still held.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -17,17 +19,37 @@
 		[Inject]
 		public IGarageMainService service { get; set; }
 
+		// False until view.init() has returned. Compose data must not reach the view before that.
+		private bool viewReady;
+
+		// Compose data that arrived before the view was ready. A later model replaces an earlier
+		// one.
+		private GaragePartComposeModel pendingCompose;
+
+		// Kept apart from pendingCompose because the service may send null as its data.
+		private bool hasPendingCompose;
+
 		public override void OnRegister() {
 
-			// init runs first, so the view is ready before a GaragePartComposeView event can reach
-			// it.
+			// Listeners come first, so whatever the view dispatches from init is forwarded. A
+			// GaragePartComposeView event that arrives meanwhile waits in pendingCompose.
+			UpdateListeners(true);
 			view.init();
-			UpdateListeners(true);
+			viewReady = true;
+
+			if(hasPendingCompose) {
+
+				GaragePartComposeModel model = pendingCompose;
+				ClearPendingCompose();
+				view.InitGarageComposeViewData(model);
+			}
 		}
 
 		public override void OnRemove() {
 
 			UpdateListeners(false);
+			viewReady = false;
+			ClearPendingCompose();
 		}
 
 		private void UpdateListeners(bool value) {
@@ -73,7 +95,23 @@
 
 			// The service's event data must be a GaragePartComposeModel; any other type makes the
 			// cast throw.
-			view.InitGarageComposeViewData((GaragePartComposeModel)evt.data);
+			GaragePartComposeModel model = (GaragePartComposeModel)evt.data;
+
+			if(!viewReady) {
+
+				// Keep the model, not the event: the event belongs to the dispatcher.
+				pendingCompose = model;
+				hasPendingCompose = true;
+				return;
+			}
+
+			view.InitGarageComposeViewData(model);
+		}
+
+		private void ClearPendingCompose() {
+
+			pendingCompose = default(GaragePartComposeModel);
+			hasPendingCompose = false;
 		}
 	}
 
